A chibi can only be told to play one motion. A screen that wants a short reaction, such as Delight, and then a resting motion has to time the switch itself, and a wrong guess cuts the reaction short or leaves it hanging. Let callers give Play a second motion, as ChibiState values or as strings. The first motion starts from its beginning, and the second begins once the first has played through on both body and head. `state` should follow along for ChibiState values. A later Play, or a successful Init, drops a waiting second motion. Existing one-motion calls keep their behaviour.

Play currently takes exactly one motion. The ChibiState overload records `_currentState`, builds a body state name and hands it to the animator; the string overload does much the same without recording anything. Nothing in either path knows when the motion ends, so the class offers a start and no notion of what comes after it.

That is awkward because reactions are usually followed by something calmer. The work result screen plays ChibiState.Wait and ChibiState.Delight on the same character, and the theatre screen checks whether the character is in DW_Fever and also plays DW_Happy. I don't know how each of them times its calls, but any screen that wants a reaction followed by a rest has to keep a clock of its own, and that clock has to match a clip length that only the animator knows.

Take a caller that writes Play(ChibiState.Delight) and then Play(ChibiState.Wait) in the same frame. Under the present lines `_currentState` goes to Delight and immediately to Wait, and the animator is asked for "DelightAnimation" and then "WaitAnimation" before it evaluates either. The later request wins and the reaction is probably never seen. With the new overload the caller writes Play(ChibiState.Delight, ChibiState.Wait): `_currentState` becomes Delight, "DelightAnimation" starts at time 0 on layers 0 and 1, and Wait is held back until both layers are through.

The controller is the right place for this, since it holds `_animator` and already owns the mapping from a motion to animator state names. I could have exposed the clip length and let screens run their own timers, but that moves the same bookkeeping into each screen and goes wrong whenever the animator's speed changes. Asking the animator for its normalized time avoids both problems.

Wiring exit transitions into the animator controllers is the other obvious route. It would fix the successor per motion, though, while the follow-up here is a choice the caller makes each time. It would also leave `_currentState` stale, because a transition inside the animator never passes through Play. Running the follow-up through the ordinary Play means `state` reports Wait as soon as Wait is requested.

The timing of the check matters. Animator.Play does not switch the state at the moment of the call; the switch shows up when the animator next evaluates. If I looked at the state info straight away I would be reading the previous motion. So I remember the frame in which the motion was requested and look only in LateUpdate of a later frame, by which time the animator has had an evaluation of its own, even when the request came from someone else's LateUpdate.

The first motion is played with an explicit normalized time of 0. Without it, Animator.Play on a state that is already running carries on from where it is. A character that had been sitting in Delight for three passes would then have a normalized time above 3, count as finished at the first check, and drop straight into Wait. Starting from 0 gives the caller one full pass whatever was on screen before. The single-motion overloads keep their plain calls, so they do not begin restarting anything.

The end test is a normalized time of at least 1. With Delight at 0.4 the controller keeps waiting; at 1.02 that layer is done. For a looping clip the whole part of the value counts passes, so a loop also counts as finished after its first pass and does not hold the follow-up back forever. I check both layers, because body and head clips may differ in length: body at 1.1 with head at 0.8 still waits, and neither half is cut.

If a layer is no longer in the requested state, I treat it as finished. That covers a controller that leaves the motion by a transition of its own, and a string that names no state on that layer. It also covers an object that is switched off and on again, which probably puts the animator back in its default state. In each case moving on to the follow-up is better than leaving the character stuck. This relies on IsName accepting the bare state name without its layer prefix, which is how I understand current Unity behaves; it is worth confirming on the engine version in use.

A waiting follow-up must never override a newer decision. If a screen asks for Delight then Wait, and half-way through asks for DW_Happy, the Wait belongs to a reaction that is gone. Both single-motion overloads therefore drop whatever is waiting, and a new two-motion call replaces it. In the string overload the drop comes after the check on an empty string, so an empty string remains a call that does nothing at all, including to a pending follow-up.

Init needs the same care, because it swaps `_animator` for the new character's one. Left alone, the old wait would be judged against an animator that never received the first motion, would look finished, and would push the follow-up onto the fresh character. Dropping it right where `_animator` is assigned handles that. When no asset is created Init returns before that point, so the earlier character keeps both its animator and its follow-up.

For strings the two-motion overload mirrors the existing rules. An empty first motion does nothing. An empty second motion falls back to the single-motion call, which suits data-driven callers whose follow-up field may be blank. As with the current string overload, `state` is left unchanged. The comment beside `_currentState` says only one overload records it, which stops being true, so it has to be reworded to cover the ChibiState overloads as a group.

I keep the follow-up as a System.Action, so the enum and string variants share one wait and each finishes by calling its own single-motion Play. I write the namespace out because the project's own namespaces may well hold a type called Action. The stored action is cleared before it is invoked, so an exception from the follow-up cannot make it fire again every frame. When nothing is waiting, LateUpdate costs one null check per character.

A play-mode test should use an animator with two short clips of unequal length on body and head. It should pin down that `state` is Delight right after the call and Wait only after the longer clip has passed, and that a repeat call during Delight starts it over. It should also show that a single-motion Play or a successful Init in the middle prevents the follow-up, and that an empty string leaves it in place. One more case with the string overload should confirm that `state` does not move.

@@ -4,7 +4,9 @@
  * atlases and attaches a GitaiView with the character color to each sprite. Sprite tint follows
  * the user's gitai flag: the character color when it is on and gray when it is off. The tint is
  * applied at Init and again on every change reported while subscribed. Play turns a state into an
- * animator state name and plays it on layer 0 and layer 1.
+ * animator state name and plays it on layer 0 and layer 1. Given a second state, Play starts the
+ * first one from its beginning and goes on to the second once both layers have played the first
+ * through.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
 		private Animator _animator = null;
 		private ChibiState _currentState;
 		
+		// 再生が終わったら続けて再生する演出（無ければnull）
+		private System.Action _next = null;
+		private string _waitingBodyName = null;
+		private string _waitingHeadName = null;
+		private int _waitingFrame = 0;	// 再生を開始したフレーム
+		
 		[SerializeField] private Transform _effect;
 		[SerializeField] private Transform _desk;
 		
@@ -47,6 +55,55 @@
 		void OnDestroy()
 		{
 			Manager.UserDataManager.instance.gitaiListener -= OnGitai;
+		}
+		
+		void LateUpdate()
+		{
+			if (_next == null)
+			{
+				return;
+			}
+			
+			// Animator.Play shows up only when the animator next evaluates, so the state info is
+			// not trusted in the frame of the call itself.
+			if (Time.frameCount <= _waitingFrame)
+			{
+				return;
+			}
+			
+			// Body and head clips may differ in length; the longer one decides.
+			if (!IsFinished(0, _waitingBodyName) || !IsFinished(1, _waitingHeadName))
+			{
+				return;
+			}
+			
+			// Cleared first, so that the follow-up is started only once.
+			System.Action next = _next;
+			ClearNext();
+			next();
+		}
+		
+		/// <summary>
+		/// 指定レイヤーの演出が最後まで再生されたかどうか。
+		/// </summary>
+		private bool IsFinished(int layer, string stateName)
+		{
+			AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(layer);
+			// A layer that is not in the awaited state has left it already, or never had it.
+			if (!info.IsName(stateName))
+			{
+				return true;
+			}
+			// For looping clips the integer part counts the passes, so 1 is the end of the first.
+			return info.normalizedTime >= 1.0f;
+		}
+		
+		// 続けて再生する予定の演出を取り消す
+		private void ClearNext()
+		{
+			_next = null;
+			_waitingBodyName = null;
+			_waitingHeadName = null;
 		}
 		
 		private void OnGitai(bool gitai)
@@ -114,6 +171,8 @@
 			_character = character;
 			
 			_animator = character.GetComponent<Animator>();
+			// A follow-up still waiting belongs to the previous character's animator.
+			ClearNext();
 			
 			// panel調整
 			if( _character != null ){
@@ -225,8 +284,11 @@
 		/// </summary>
 		public void Play(ChibiState state)
 		{
-			// Only this overload records _currentState; Play(string) leaves the state property
-			// unchanged.
+			// A newer request wins over a follow-up that is still waiting.
+			ClearNext();
+			
+			// The ChibiState overloads record _currentState; the string overloads leave the state
+			// property unchanged.
 			_currentState = state;
 			
 			string bodyStateName = GetBodyStateName(state);
@@ -244,11 +306,63 @@
 				return;
 			}
 			
+			// As above, but an empty string has returned already and cancels nothing.
+			ClearNext();
+			
 			string bodyStateName = GetBodyStateName(stateString);
 			PlayBody(bodyStateName);
 			
 			string headStateName = GetHeadStateName(stateString);
 			PlayHead(headStateName);
+		}
+		
+		/// <summary>
+		/// 演出を最初から再生し、終わったら続けてnextStateを再生する。
+		/// 途中で別のPlayやInitが呼ばれた場合、nextStateは再生されない。
+		/// </summary>
+		public void Play(ChibiState state, ChibiState nextState)
+		{
+			_currentState = state;
+			// The follow-up goes through Play(ChibiState), so the state property moves on with it.
+			PlayAndWait(state.ToString(), delegate { Play(nextState); });
+		}
+		
+		// 外部でStringで管理してる状態を、続けて再生する
+		public void Play(string stateString, string nextStateString)
+		{
+			if (string.IsNullOrEmpty(stateString))
+			{
+				return;
+			}
+			
+			// 続きの指定がなければ、単独の再生と同じ
+			if (string.IsNullOrEmpty(nextStateString))
+			{
+				Play(stateString);
+				return;
+			}
+			
+			PlayAndWait(stateString, delegate { Play(nextStateString); });
+		}
+		
+		/// <summary>
+		/// 演出を最初から再生し、終わった時に呼ぶ処理を登録する。
+		/// </summary>
+		private void PlayAndWait(string stateString, System.Action next)
+		{
+			string bodyStateName = GetBodyStateName(stateString);
+			string headStateName = GetHeadStateName(stateString);
+			
+			// Without the explicit time 0, a state that is already playing would carry on from
+			// where it is and could count as finished at once.
+			_animator.Play(bodyStateName, 0, 0.0f);
+			_animator.Play(headStateName, 1, 0.0f);
+			
+			// This replaces any follow-up that was still waiting.
+			_waitingBodyName = bodyStateName;
+			_waitingHeadName = headStateName;
+			_waitingFrame = Time.frameCount;
+			_next = next;
 		}
 		
 		private string GetBodyStateName(string stateString)
